Make shutdown of the panel event handler tolerate individual failures. Today one device that fails while being stopped makes the handler skip every remaining device of that kind, and a failure in the time keeper, in disposing the panel networks or in the LPR manager abandons everything that follows, including freeing the database connection. Every network, server and camera should get its own attempt at teardown, and later stages should run whatever happened earlier. The teardown order should stay as it is. Each failure should be logged separately, so several failures in one shutdown will produce several log entries.

Shutdown has one job, which is to leave nothing running, and the present code does that only when nothing goes wrong. It has error handling, but the handlers are placed around whole loops or around whole runs of stages. The first exception therefore decides how much of the remaining work is done, and that is the wrong thing for a teardown path to depend on.

The panel network loop shows it most plainly. A single try surrounds the foreach over GetConnectionList, and its comment admits that one failing network skips the rest of the list. Suppose the list holds networks A, B and C, and StopNetwork throws on B. Today A is unsubscribed and stopped, B is unsubscribed and fails, the error is logged with 2001, and C is neither unsubscribed nor stopped before DisposeAll is called. With the new lines B's failure is logged with 2001 and the loop goes on to C, which is detached and stopped normally.

The Hlx loop has a sharper version of the same problem, because hlxNetworks.Clear() follows it. If the dictionary holds panels 4, 7 and 9, enumerated in that order, and panel 4 throws while stopping, panels 7 and 9 are never stopped, and then the dictionary that refers to them is emptied. The handler forgets two networks that are still live and still attached to its events. After the change 7 and 9 get their own attempt before the clear, and only panel 4 is reported.

The Vitrax, HikVision and Dahua loops follow the same pattern with smaller bodies. For cameras the effect is that entries after the failing one are not removed. In the Dahua case the shared net client is cleaned up right afterwards, so any camera left over would be holding on to a client that has been torn down beneath it, which is probably not a state anyone wants.

The second weakness sits between stages. The time keeper code, DisposeAll and the LPR calls have no handler of their own; they only have the surrounding try. If timeKeeper.Stop() throws, control leaves that block and no panel network, Hlx network, server or camera is touched at all. If RemoveAllLPRs throws, the check on GetConnectionCreated just after it is skipped, so an open database connection is not freed. Both are cases where an early and fairly minor fault costs the more important later work.

I want one small rule applied everywhere: a step runs, and if it throws, the error is logged and the next step follows. That is what RunTeardownStep does. It takes the number to log and an Action, and its catch makes the same ErrorLog call, with the same file and method strings, that the loops make today. The alternative is a nested try and catch in every loop body, which the file's style already hints at, but that repeats the same two-line log call for each loop and each bare stage until the teardown itself is hard to find. A helper keeps the order of operations readable.

I also consider a helper that takes a collection and a per-item action. It would be slightly shorter at each call, but it would have to be generic over the element type, and it would hide the foreach. Plain loops with a step inside are easier to follow and leave the element types to var, as they are now.

Detaching and stopping a network stay together in one step, in the present order. I could make them two steps, so that a network whose detach fails is still stopped, but then it would raise events into this handler while stopping, which is exactly what the detach-first order prevents. A failure in either half therefore ends the work on that one network and nothing else. The same reasoning holds for the LPR manager: if detaching OnApbViolation failed, removing the LPRs could trigger a manual panel operation, so RemoveAllLPRs stays behind it in the same step.

Enumeration needs a little care. The Hlx and Vitrax loops walk the live Values of their dictionaries, so if stopping an item changed the dictionary, the enumerator would throw, and a handler around each item would not catch that. Looping over Values.ToArray() removes that risk, and the camera loops already work on an array of keys. For the panel networks I keep the outer try with its 2001 entry, because GetConnectionList itself can fail and that still has to be contained ahead of DisposeAll.

With the cameras' keys already in an array, the outer try around each camera loop has nothing left to catch once every removal is its own step, so it can go. The same applies to the arrayId != null test in the Dahua part: ToArray either returns an array or throws, so the test is always true and dropping it changes no result. The hikVisionLock and dahuaLock scopes stay exactly where they are, and the steps run synchronously inside them on the same thread.

The logged numbers deserve a thought, since someone may search logs for them. Each loop keeps its present number: 2001, 2016, 2030, 2047 and 2065. The stages that had no handler of their own get 2081, which is meant to match what the surrounding handler logs for them now; that is worth confirming against the handler at the end of the block. What does change is the count: three failing cameras give three entries where today there is one, because today the loop ends at the first.

There is a cost in time. All of this happens while networksLock is held, and a site with many unreachable devices may now wait for each of them to fail instead of giving up after the first. I accept that, because skipping devices is not a sound way of being quick. Shutdown is started through BeginShutdown from the request-handling and server-event code, and as far as I know that does not wait for the teardown, so a longer run should not hold those callers up, though that is worth checking.

A run without failures should look the same as before: the time keeper is detached and then stopped if running, then come panel networks, DisposeAll, Hlx, Vitrax, HikVision, Dahua, the net client, the LPR manager and the connection. Empty collections produce no steps at all. RunTeardownStep catches Exception, as the present handlers do, so it neither widens nor narrows what is contained.

A test should pin down the isolation and not the log format. The most useful case puts three Hlx networks in place with the first one throwing from StopNetwork, and asserts that the other two are stopped and the dictionary ends empty. A second makes the time keeper throw from Stop and asserts that panel networks are still stopped. A third makes RemoveAllLPRs throw and asserts that FreeConnection is still called when a connection has been created. A last one, with nothing failing, should record the order of stages so that it cannot drift. The singletons involved probably make these integration-style tests, but those four outcomes are what the change promises.

@@ -135,26 +135,34 @@
 					{
 						try
 						{
-							// The handler is detached before Stop so that status changes raised
-							// while stopping are not relayed.
-							timeKeeper.StatusChanged -= RelayTimeKeeperStatusChanged;
-							// stop timekeeper
-							if (timeKeeper.IsRunning)
-							{
-								timeKeeper.Stop();
-							}
+							// Every stage below is a step of its own, so a time keeper that
+							// fails to stop does not keep the devices from being stopped.
+							RunTeardownStep(2081, () =>
+							{
+								// The handler is detached before Stop so that status changes
+								// raised while stopping are not relayed.
+								timeKeeper.StatusChanged -= RelayTimeKeeperStatusChanged;
+								// stop timekeeper
+								if (timeKeeper.IsRunning)
+								{
+									timeKeeper.Stop();
+								}
+							});
 
 							#region Stop devices
 							try
 							{
 								// A network is unsubscribed before it is stopped, so events raised
-								// during the stop do not reach this handler. A single try wraps
-								// the whole loop, so one failing network skips the rest of the
-								// list, but DisposeAll still runs.
+								// during the stop do not reach this handler. Each network is a
+								// separate step, so one failing network does not skip the rest.
+								// The outer try covers a failure to get the list itself.
 								foreach (var network in NetworksManager.Instance.GetConnectionList())
 								{
-									networkEventHandler.UnsubscribeNetworkEvents(network);
-									network.StopNetwork();
+									RunTeardownStep(2001, () =>
+									{
+										networkEventHandler.UnsubscribeNetworkEvents(network);
+										network.StopNetwork();
+									});
 								}
 							}
 							catch (Exception err)
@@ -163,38 +171,26 @@
 									"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2001);
 							}
 
-							NetworksManager.Instance.DisposeAll();
-
-							try
-							{
-								// Hlx networks go through the same detach-then-stop pattern. The
-								// dictionary is cleared even if the loop throws, so a later lookup
-								// such as IsUnknownHlxPanel reports every panel as unknown.
-								foreach (var net in hlxNetworks.Values)
+							RunTeardownStep(2081, () => NetworksManager.Instance.DisposeAll());
+
+							// Hlx networks go through the same detach-then-stop pattern, on a
+							// snapshot of the dictionary. It is cleared only after every network
+							// had its attempt, so a later lookup such as IsUnknownHlxPanel
+							// reports every panel as unknown.
+							foreach (var net in hlxNetworks.Values.ToArray())
+							{
+								RunTeardownStep(2016, () =>
 								{
 									DetachHlxEvents(net);
 									net.StopNetwork();
-								}
-							}
-							catch (Exception err)
-							{
-								err.ErrorLog(true,
-									"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2016);
+								});
 							}
 
 							hlxNetworks.Clear();
 
-							try
-							{
-								foreach (var vitrax in vitraxServers.Values)
-								{
-									UnsubscribeVitraxEvents(vitrax);
-								}
-							}
-							catch (Exception err)
-							{
-								err.ErrorLog(true,
-									"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2030);
+							foreach (var vitrax in vitraxServers.Values.ToArray())
+							{
+								RunTeardownStep(2030, () => UnsubscribeVitraxEvents(vitrax));
 							}
 
 							vitraxServers.Clear();
@@ -204,17 +200,9 @@
 								// The keys are copied to an array so the loop works on a snapshot
 								// while cameras are removed from the dictionary.
 								var arrayId = hikVisionCameras.Keys.ToArray();
-								try
+								foreach (var id in arrayId)
 								{
-									foreach (var id in arrayId)
-									{
-										RemoveHikVisionCamera(id);
-									}
-								}
-								catch (Exception err)
-								{
-									err.ErrorLog(true,
-										"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2047);
+									RunTeardownStep(2047, () => RemoveHikVisionCamera(id));
 								}
 							}
 							lock (dahuaLock)
@@ -222,30 +210,22 @@
 								// Dahua cameras are removed under their own lock before the shared
 								// Dahua net client is cleaned up below.
 								var arrayId = dahuaCameras.Keys.ToArray();
-								if (arrayId != null)
+								foreach (var id in arrayId)
 								{
-									try
-									{
-										foreach (var id in arrayId)
-										{
-											RemoveDahuaCamera(id);
-										}
-									}
-									catch (Exception err)
-									{
-										err.ErrorLog(true,
-											"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2065);
-									}
+									RunTeardownStep(2065, () => RemoveDahuaCamera(id));
 								}
 							}
 							CleanupDahuaNetClient();
 							#endregion
 
-							// unsubscribe from event
-							lprManager.OnApbViolation -= RequestPanelManualOperation;
-							// The LPR APB violation handler is detached before all LPRs are
-							// removed, so a removal cannot trigger a manual panel operation.
-							lprManager.RemoveAllLPRs();
+							RunTeardownStep(2081, () =>
+							{
+								// unsubscribe from event
+								lprManager.OnApbViolation -= RequestPanelManualOperation;
+								// The LPR APB violation handler is detached before all LPRs are
+								// removed, so a removal cannot trigger a manual panel operation.
+								lprManager.RemoveAllLPRs();
+							});
 							// FreeConnection is called only when a connection was actually
 							// created.
 							if (ServerDatabase.Instance.GetConnectionCreated())
@@ -281,6 +261,23 @@
 					err.ErrorLog(true,
 								"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", 2099);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the teardown. A failure is logged under the given line number and
+		/// swallowed, so the steps after it still run.
+		/// </summary>
+		private static void RunTeardownStep(int logLine, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception err)
+			{
+				err.ErrorLog(true,
+					"BrarenixUsersServerMessageHandler.cs", "ReleaseAll", logLine);
 			}
 		}
 
